The fire bending-and-shear checks report a utilization taken from the bending moment alone, even when the design shear force is larger than the fire shear resistance. A beam with a small moment and far too much shear can therefore come out of this check as acceptable. When the shear force, in either direction, exceeds the shear resistance, the check must report a failing utilization, and the utilization equation given to screens and reports must show the comparison that governs. Results must stay as they are whenever the shear force is within the resistance.

The calculation is a chain. VfiRd comes from GetVfiRd, VzEd and VfiRd go into Eq_RhoShear, rho goes into the reduced bending capacity, that capacity becomes MfiRd, and the last step compares MyEd with MfiRd. Utilization is read from that one comparison. Shear influences the answer only indirectly, through how much it weakens the moment resistance.

That is sound while the shear force fits inside the shear resistance. The idea behind rho is that the web is partly used up by shear and less of it is left for bending. Once VzEd is larger than VfiRd, the section has already failed in shear and no moment, however small, makes it acceptable. Nothing in the chain says so. There is no comparison of VzEd with VfiRd whose result reaches Utilization.

A concrete case shows it. Take MyEd = 40 and MfiRd = 160 in consistent moment units, with VzEd = 300 and VfiRd = 200 in consistent force units. The only ratio formed is 40 over 160, so assuming Eq4_1_Utilization is the plain ratio its arguments suggest, the present result is 0.25. The shear force is one and a half times what the section can carry, and the combined check still reads as a comfortable pass.

The intermediate values may be worse than that. The usual expression for rho is the square of twice the shear ratio minus one, which for 300 against 200 gives 4, and a yield strength scaled by one minus rho would then be negative. I have not confirmed whether Eq_RhoShear or the capacity class limits this, so I treat it as probable only. If it is not limited, MfiRd can turn negative and the utilization with it, which looks even safer to anyone comparing against one. The fix must not depend on which of the two behaviours holds.

The smallest fix is to form the missing comparison next to the existing one. When the magnitude of VzEd is greater than VfiRd, I build a second Eq4_1_Utilization from the shear force and VfiRd, and report the worse of the two. Using the same equation class matters, because it keeps both numbers on the same scale and gives the shear comparison the same formatting as the moment one, with its own symbols.

I considered clamping rho to one instead. It would keep the capacity from going negative, but it does not solve the problem: a section with flanges keeps some bending capacity with its web discounted, so a small moment would still give a low ratio. I also considered making CheckInput reject such beams. That would be misleading, since the input is perfectly valid and the honest answer is a failed check rather than one that was not performed. CheckInput also runs before VfiRd exists.

Another choice is whether to take the worse ratio always, not only past the limit. With VzEd = 150 and VfiRd = 200, an unconditional maximum would turn today's 0.25 into 0.75. The beam passes either way, but every existing result with modest bending would shift, and the check would stop describing the interaction it is named after. I keep the shear ratio out until the shear resistance is actually exceeded. The price is a jump at the limit, which I accept because the limit is exactly where the reduced-moment approach stops being an answer.

The next question is what Eq4_1_Utilization should hold. The desktop controls and the PDF output print the equation from that property. If only the Utilization number changed, they would keep printing the passing moment ratio beside a failing result. So the property becomes the governing comparison, and Utilization continues to be read from it, which keeps the two in agreement. The moment comparison remains available as Eq4_1_MomentUtilization and the shear one as Eq4_1_ShearUtilization, the latter null unless the resistance is exceeded. For beams within their shear resistance, Eq4_1_Utilization is still the moment comparison built from the same arguments as now.

Under the new logic the first example gives a shear comparison of 300 over 200, or 1.5. The moment ratio of 0.25 is not at least 1.5, so the shear equation governs and the check fails. With 150 against 200 no shear comparison is created and the result remains 0.25. If instead MyEd is 400 with the same MfiRd of 160 and the shear stays at 300, the moment ratio is 2.5 and it governs, so a worse bending failure is not hidden by the shear one.

The direction of the shear force needs care. VzEd is copied from the sectional force and may well carry a sign. A force of -300 is as damaging as 300, and a plain comparison against 200 would miss it. I take the magnitude both for the decision and for the numerator of the shear ratio. I leave the value passed to Eq_RhoShear alone, since how that class treats the sign is its own matter and the shear limit does not rely on it.

The selection is phrased so that awkward moment ratios fall to the shear side. The moment comparison governs only if its utilization is greater than or equal to the shear one. A negative ratio loses to a positive one, and a NaN makes the comparison false, so the shear equation is returned. Math.Max would have passed the NaN through and left the user with no usable figure for a beam that clearly fails. An infinite moment ratio still wins, which is right.

Equality and degenerate resistances also need settling. A shear force exactly equal to VfiRd is not exceeded, so that beam keeps its present result. If VfiRd is zero and there is any shear, the limit is exceeded and the ratio should come out infinite, though how Eq4_1_Utilization handles a zero resistance still has to be checked. With zero shear and zero resistance nothing changes, and a NaN resistance does not trigger the comparison either, so neither case gets a new outcome here.

The resistance in the comparison has to be this class's VfiRd, not one read from FR_ShearBase. The check that includes torsion overrides GetVfiRd, so its resistance may differ from that of the plain shear check. Using the same value that feeds rho keeps the limit and the reduction consistent. The comment on GetVfiRd should tell subclass authors that their value now serves both purposes, and the description at the top of the class has to mention the second comparison.

Tests should pin the 0.25 case with shear inside the resistance, the same beam with shear at 1.5 times the resistance in both signs, and shear exactly at the limit. One more should have both ratios above one with the moment worse. Each should assert that Utilization equals the value on Eq4_1_Utilization, and that Eq4_1_ShearUtilization is null exactly when the shear fits. It is also worth confirming that the shared GetCalculationParameters helper carries a shear-governed value through unchanged; it probably does, since the figure reaches it in the same way as before.

@@ -3,9 +3,12 @@
  * reads MyEd, VzEd and fy from the beam section, and asks the subclass's CheckInput whether to
  * calculate. On valid input, the shear resistance VfiRd gives the shear reduction factor rho, and
  * rho reduces the bending capacity. Eq4_8 turns that capacity into MfiRd using ky_Theta and the
- * partial factors, and MyEd is compared with MfiRd to get the utilization. Subclasses choose the
- * shear source through GetShearBase or by overriding GetVfiRd.
+ * partial factors, and MyEd is compared with MfiRd to get the utilization. When VzEd exceeds
+ * VfiRd the section fails in shear whatever the moment is, so VzEd is then compared with VfiRd as
+ * well and the worse of the two comparisons is reported. Subclasses choose the shear source
+ * through GetShearBase or by overriding GetVfiRd.
  */
+using System;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_1_General;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_8_BendingAndShear;
@@ -53,6 +56,8 @@
                 VfiRd = GetVfiRd();
                 // Each step feeds the next: VfiRd sets rho, rho enters the reduced-fy bending
                 // capacity, and that capacity is the input to the fire moment resistance.
+                // The chain only describes the interaction while VzEd fits within VfiRd. Beyond
+                // that MfiRd proves nothing by itself, and the shear comparison below is needed.
                 Eq_RhoShear = new Eq_RhoShear(VzEd, VfiRd);
                 Eq_BendingAndShearCapacity = 
                     new Eq_BendingAndShearCapacity(BeamSection, Fy, Eq_RhoShear.rho, GammaM0);
@@ -60,8 +65,19 @@
                 Eq4_8_MomentResistance = new Eq4_8_MomentResistance(MRdReducedFy, GammaM0, GammaMfi, ky_Theta);
                 MfiRd = Eq4_8_MomentResistance.MfiRd;
 
+                Eq4_1_MomentUtilization =
+                    new Eq4_1_Utilization(MyEd, MfiRd, "M_{Ed}", @"M_{fi,\theta,Rd}");
+
+                // A small moment must not hide a shear failure, so the shear comparison joins in
+                // as soon as the shear resistance is exceeded.
+                if (IsShearResistanceExceeded())
+                {
+                    Eq4_1_ShearUtilization =
+                        new Eq4_1_Utilization(Math.Abs(VzEd), VfiRd, "V_{Ed}", @"V_{fi,\theta,Rd}");
+                }
+
                 Eq4_1_Utilization =
-                    new Eq4_1_Utilization(MyEd, MfiRd, "M_{Ed}", @"M_{fi,\theta,Rd}");
+                    GetGoverningUtilization(Eq4_1_MomentUtilization, Eq4_1_ShearUtilization);
                 Utilization = Eq4_1_Utilization.Utilization;
             }
 
@@ -72,6 +88,10 @@
 
         public BeamSection BeamSection { get; }
         public double MyEd { get; }
+        /// <summary>
+        /// Design shear force as given by the sectional force. Only its magnitude counts when it
+        /// is compared with VfiRd.
+        /// </summary>
         public double VzEd { get; }
         public double Fy { get; }
         public double ky_Theta { get; }
@@ -94,10 +114,28 @@
         public Eq_RhoShear? Eq_RhoShear { get; }
         public Eq_BendingAndShearCapacity? Eq_BendingAndShearCapacity { get; }
         public Eq4_8_MomentResistance? Eq4_8_MomentResistance { get; }
+        /// <summary>
+        /// The governing comparison, which is the one Utilization is taken from. It is the moment
+        /// comparison unless VzEd exceeds VfiRd and the shear comparison is the worse one.
+        /// </summary>
         public Eq4_1_Utilization? Eq4_1_Utilization { get; }
+        /// <summary>
+        /// MyEd compared with MfiRd.
+        /// </summary>
+        public Eq4_1_Utilization? Eq4_1_MomentUtilization { get; }
+        /// <summary>
+        /// VzEd compared with VfiRd. Stays null while VzEd is within VfiRd.
+        /// </summary>
+        public Eq4_1_Utilization? Eq4_1_ShearUtilization { get; }
+        /// <summary>
+        /// Fire shear resistance. It sets rho and is also the limit for VzEd.
+        /// </summary>
         public double VfiRd { get; }
         public double MRdReducedFy { get; }
         public double MfiRd { get; }
+        /// <summary>
+        /// Utilization of the governing comparison in Eq4_1_Utilization.
+        /// </summary>
         public double Utilization { get; }
 
         public string GetUtilizationLatexStringWithResults(IUnitConverter<Number>? unitConverter = null)
@@ -105,6 +143,36 @@
             return @"u = " + BelveZa.Steel.Library.Helpers.DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
         }
 
+        /// <summary>
+        /// True when the shear force, in either direction, is larger than VfiRd. A shear force
+        /// equal to VfiRd is still within the resistance.
+        /// </summary>
+        private bool IsShearResistanceExceeded()
+        {
+            return Math.Abs(VzEd) > VfiRd;
+        }
+
+        /// <summary>
+        /// Picks the worse of the two comparisons. Without a shear comparison the moment governs.
+        /// </summary>
+        private static Eq4_1_Utilization GetGoverningUtilization(
+            Eq4_1_Utilization momentUtilization, Eq4_1_Utilization? shearUtilization)
+        {
+            if(shearUtilization == null)
+                return momentUtilization;
+
+            // A negative or NaN moment utilization fails this test, so the shear failure is
+            // reported in those cases too.
+            if(momentUtilization.Utilization >= shearUtilization.Utilization)
+                return momentUtilization;
+
+            return shearUtilization;
+        }
+
+        /// <summary>
+        /// Shear resistance used both for rho and as the limit for VzEd. Overrides must return
+        /// the full resistance that applies to the check, including any further reductions.
+        /// </summary>
         protected virtual double GetVfiRd()
         {
             return FR_ShearBase!.VfiRd;
